When a player sends a stamp to guild chat but no longer belongs to a guild, the loading display closes and nothing else happens. The stamp is dropped and the player has no idea why. They should be told that guild chat is unavailable because they are not in a guild, and pressing the popup's button should behave as it does when the server rejects a post for that reason.

In the guild half of the send coroutine, guildID is taken from MyData.Guild and falls back to 0u when there is no guild. Only a value above 0 reaches the post. Otherwise the else branch calls LoadingShortTransition.EndLoading(null) and the block finishes. The comment above guildID says as much: it only ends the loading display. So a failure the client already recognises is one it never explains. The player pressed send, saw loading come and go, and can only guess whether the stamp went out.

The class already has wording for this situation in GUILD_WITHDRAWAL_POPUP_MESSAGE, and the end of the result handling shows the pattern I want to match: a reason, then DEFAULT_ERROR_POPUP_MESSAGE, then a subscription to the popup's button through ObservableCommonPopupSelectButton. I build the same body for the local case and use the same ERROR_POPUP_ID. That way the player reads one explanation whether the client or the server finds the guild missing. A NetworkUnavailableException popup would be easier to raise, but it would be wrong, because no request has been made.

I do not want to fake a failed ChatPostResult and push it through SendPostResult. That would depend on how that type can be built, and the server path probably does cleanup that needs a guild ID, which this branch does not have. Instead I separate the button subscription into its own method that takes isGuildWithdrawError. SendPostResult passes the flag it has worked out, and the new popup passes true. The handler probably uses that flag to decide where the player ends up, so sharing it keeps the two cases aligned. The server path still appends the default message first and subscribes afterwards, in the same order as today.

Take MyData.Guild as null. guildID is 0, the test guildID > 0 is false, and today the only effect is that loading ends. With the change, loading ends first and then the common popup opens, its body being the guild withdrawal message followed by the default one. With a guild whose ID is 7, the test is true, the post goes out as before and its result goes to SendPostResult, so the new popup is never involved. A guild object that somehow has ID 0 also lands in the else branch and gets the popup, which seems right since there is nothing to post to.

The comment beside guildID becomes false, so it has to change too. A test should pin down that a guild send without a guild makes no post, ends loading once, and shows a body made of those two messages in that order. It should also check that the button on this popup leads to the same outcome as after a server withdrawal error, and that a rejected post still subscribes to the button exactly once. On a device, I would still check that the view's reaction to the finished send does not hide the new popup.

@@ -142,8 +142,9 @@
 
             if (_chatPartsType == ChatListPartsType.GUILD)
             {
-                // With no guild, guildID falls back to 0, which takes the else branch and only
-                // ends the loading display.
+                // With no guild, guildID falls back to 0, which takes the else branch: nothing is
+                // posted, the loading display ends and a popup tells the player that guild chat
+                // needs a guild.
                 var guildID = MyData.Guild != null ? MyData.Guild.ID : 0u;
                 if (guildID > 0)
                 {
@@ -166,6 +167,7 @@
                 else
                 {
                     LoadingShortTransition.EndLoading(null);
+                    ShowNoGuildErrorPopup();
                 }
             }
         }
@@ -218,6 +220,28 @@
 
             errorTransition.Config.BodyText += DEFAULT_ERROR_POPUP_MESSAGE;
 
+            SubscribeErrorPopupButton(isGuildWithdrawError);
+        }
+
+        /// <summary>
+        /// Called when a guild stamp cannot be posted because the player has no guild. Shows the
+        /// same text as the server's guild-withdrawal error. There is no guild ID here, so no
+        /// guild chat is left.
+        /// </summary>
+        private void ShowNoGuildErrorPopup()
+        {
+            var errorTransition = PopupController.Instance.GetCommonPopupTransition(ERROR_POPUP_ID);
+            errorTransition.Config.BodyText = GUILD_WITHDRAWAL_POPUP_MESSAGE + DEFAULT_ERROR_POPUP_MESSAGE;
+
+            SubscribeErrorPopupButton(true);
+        }
+
+        /// <summary>
+        /// Handles the button of the common error popup. isGuildWithdrawError is true when the
+        /// send failed because the player is not in a guild.
+        /// </summary>
+        private void SubscribeErrorPopupButton(bool isGuildWithdrawError)
+        {
             //結果ポップアップのボタン押下
             PopupController.Instance.ObservableCommonPopupSelectButton(ERROR_POPUP_ID)
                 .Subscribe(_ =>
